When a read from the live view channel returns false, the caller can't tell why. A writer that has published nothing, a frame the caller already has, a publish in progress, a frame overwritten mid-copy and a header with an impossible length all look the same. The last of these isn't normal waiting, yet it shows up only as a picture that never arrives. Callers that read into their own buffer should be able to learn which of these happened. Existing reads must keep their signatures and return exactly what they return today.

The buffered TryRead has three places where it gives up, and all of them return a bare false. The first covers three conditions in one expression: the sequence is 0, the sequence is odd, or its half is not above afterFrame. The second rejects a length that is zero, negative or larger than _capacity. The third fires when the sequence read after the copy differs from the one read before it. The method knows exactly which of these it hit and then throws that knowledge away.

For a display loop that is mostly harmless, because the comment's advice to try again later suits most of the cases. It does not suit the rejected length. If the header holds a length outside the block and the writer is not touching it, every retry reads the same header and gets the same false. The existing summary doesn't mention that case either: it lists nothing newer and overwritten mid-copy, and says "both cases".

The distinction matters to the program as I know it. The guest live view opens a reader by name and keeps a LiveViewFrameInfo for the frames it takes, and a hardware check wraps the same reader and exposes its FrameNumber. A camera check that gets no picture probably wants to say whether the camera side never published, stopped publishing, or publishes something unusable. Today it would have to guess.

A caller could try to piece the reason together from FrameNumber after a failed read, but I don't like that. It is a second look at a moving sequence, so by the time it is taken the writer may have moved on, and the answer describes a different moment from the failure. It also says nothing about a bad length. The reason should come from the same sequence value that the decision was made on, so it has to come out of the read itself.

So I put the body into a method named Read that returns a LiveViewReadStatus, and let the buffered TryRead become a comparison of that result with Copied. I considered an extra out parameter on TryRead, but that gives a third overload of the same name, and a bool next to a status that already implies it. With a single status there is one source of truth, and the bool can't disagree with it. TryRead's parameter list stays as it is, so present calls compile unchanged.

The statuses follow the conditions already in the code: NothingPublished for 0, Publishing for odd, NotNewer for a frame at or below afterFrame, then InvalidHeader, Overwritten and Copied. I put NothingPublished first in the enum so that a default value never reads as success. The combined condition splits into three checks in the same order as its operands, and since each one returns something other than Copied, the bool outcome is the same for every sequence and afterFrame.

The order matters for the label on an odd sequence. Take afterFrame 3 and a sequence of 7. Today that is false. Half of 7 is 3, so both the odd test and the not-newer test hold, and checking oddness first yields Publishing, which is the more useful answer since a newer frame is on its way. With a sequence of 6 and the same afterFrame, the present code also returns false, and the new code says NotNewer. With 8 and a sound header that stays put through the copy, the present code returns true with Number 4, and the new code returns Copied with the same Number 4.

The bad length needs more care than a simple rename. The comment there says such a length comes from a torn or a foreign header, and those are very different messages. Reporting InvalidHeader for a torn one would raise a false alarm about a healthy channel. So before naming the cause I check the sequence again: if it still equals the value read at the start, the header was stable and is really wrong; if it moved, the read was overtaken and the answer is Overwritten. For example, with sequence 8, afterFrame 3 and length 0, the present code returns false either way. The new code gives InvalidHeader if the sequence is still 8, and Overwritten if it has become 9.

That makes two places that need the same recheck, and the recheck is only sound with a memory barrier ahead of it, so that the earlier reads can't drift past the second look at the sequence. Writing the pair twice invites someone to drop the barrier from one of them. I move both into a small private helper, IsStillAt, together with the comment that explains the ordering. The path after the copy still does a barrier followed by a read of the sequence, exactly as it does now.

Buffer handling stays where it is. A buffer that is too short is still replaced before the copy, so a caller can get Overwritten and still hold a larger array, just as it can get false and hold one today. An invalid length still returns before any allocation or copy. The null check moves along with the body, and because the parameter is still called jpeg, a null argument still raises the same exception with the same parameter name.

I leave the overload that hands out a LiveViewFrame without a status form of its own. A caller who cares about the reason can use the buffered read. What that overload does need is an honest summary, so its text now admits that an impossible header also returns false, and points to Read for telling the cases apart.

Tests should pin each status to a header state: sequence 0, an odd sequence, a sequence whose half equals afterFrame, a length of 0 under a steady even sequence, and a good frame. Each should also assert that the buffered TryRead is true only for the good frame. The Overwritten results depend on the writer moving during the call, so they are hard to force deterministically from outside; a stress test with a busy writer could at least check that InvalidHeader never appears on a healthy channel. Whether the hardware check should then report the status is a separate decision for that code.

@@ -8,6 +8,31 @@
 /// <param name="Width">JPEG width in pixels.</param>
 /// <param name="Height">JPEG height in pixels.</param>
 public readonly record struct LiveViewFrameInfo(long Number, int Length, int Width, int Height);
+
+/// <summary>What <see cref="LiveViewReader.Read"/> found in the channel.</summary>
+public enum LiveViewReadStatus
+{
+    /// <summary>The writer has not published a frame yet.</summary>
+    NothingPublished,
+
+    /// <summary>The newest frame is not newer than the one the caller already has.</summary>
+    NotNewer,
+
+    /// <summary>The writer was in the middle of publishing when the read began.</summary>
+    Publishing,
+
+    /// <summary>The writer moved on during the read, so whatever had been read was discarded.</summary>
+    Overwritten,
+
+    /// <summary>
+    /// The header was stable but its length cannot be right. Reading again gives the same answer until
+    /// the channel's contents change.
+    /// </summary>
+    InvalidHeader,
+
+    /// <summary>A frame was copied out.</summary>
+    Copied,
+}
 
 /// <summary>
 /// The reading side of a <see cref="LiveViewWriter"/> channel, opened by name. The channel is single-slot,
@@ -45,7 +70,8 @@
     /// <summary>
     /// Copies the newest frame out of the channel. Returns false when nothing newer than
     /// <paramref name="afterFrame"/> is ready, or on the rare frame that was overwritten mid-copy - in
-    /// both cases the right answer is just "try again later".
+    /// both cases the right answer is just "try again later". A header with an impossible length also
+    /// returns false; <see cref="Read"/> tells all these cases apart.
     /// </summary>
     public bool TryRead(long afterFrame, out LiveViewFrame frame)
     {
@@ -68,6 +94,14 @@
     /// by a larger one, which the caller can hand back on the next call.
     /// </summary>
     public bool TryRead(long afterFrame, ref byte[] jpeg, out LiveViewFrameInfo info)
+        => Read(afterFrame, ref jpeg, out info) == LiveViewReadStatus.Copied;
+
+    /// <summary>
+    /// As the buffered TryRead, but says why no frame was copied. <paramref name="info"/> is only filled in
+    /// for <see cref="LiveViewReadStatus.Copied"/>; the buffer may have been replaced by a larger one
+    /// even when the frame turned out to be overwritten.
+    /// </summary>
+    public LiveViewReadStatus Read(long afterFrame, ref byte[] jpeg, out LiveViewFrameInfo info)
     {
         ArgumentNullException.ThrowIfNull(jpeg);
 
@@ -75,9 +109,16 @@
 
         var before = _view.ReadInt64(LiveViewBuffer.SequenceOffset);
 
-        // 0 = nothing published yet; odd = the writer is mid-publish - try again shortly.
-        if (before == 0 || (before & 1) == 1 || before / 2 <= afterFrame)
-            return false;
+        if (before == 0)
+            return LiveViewReadStatus.NothingPublished;
+
+        // Odd = the writer is mid-publish - try again shortly. Checked before the frame number, since
+        // a newer frame is on its way even if the last finished one is already known.
+        if ((before & 1) == 1)
+            return LiveViewReadStatus.Publishing;
+
+        if (before / 2 <= afterFrame)
+            return LiveViewReadStatus.NotNewer;
 
         // Keeps the header and payload reads from being reordered before the sequence check.
         Interlocked.MemoryBarrier();
@@ -88,26 +129,33 @@
 
         // A length outside the block can only come from a torn or foreign header; rejecting it
         // keeps ReadArray inside the view.
+        // The sequence tells which: if it has moved, the header was merely torn.
         if (length <= 0 || length > _capacity)
-            return false;
+            return IsStillAt(before) ? LiveViewReadStatus.InvalidHeader : LiveViewReadStatus.Overwritten;
 
         if (jpeg.Length < length)
             jpeg = new byte[jpeg.Length == 0 ? length : length + (length / 4)]; // grow with headroom
 
         _view.ReadArray(LiveViewBuffer.HeaderBytes, jpeg, 0, length);
 
-        // Orders the payload copy before the sequence is read again, so the recheck covers every
-        // byte copied.
-        Interlocked.MemoryBarrier();
-
         // If the writer started (or finished) a new frame while we were copying, this frame is corrupt.
-        if (_view.ReadInt64(LiveViewBuffer.SequenceOffset) != before)
-            return false;
+        if (!IsStillAt(before))
+            return LiveViewReadStatus.Overwritten;
 
         // The frame number comes from the sequence read before the copy, which the recheck proved
         // unchanged.
         info = new LiveViewFrameInfo(before / 2, length, width, height);
-        return true;
+        return LiveViewReadStatus.Copied;
+    }
+
+    /// <summary>Whether the channel's sequence is still the one a read began with.</summary>
+    private bool IsStillAt(long sequence)
+    {
+        // Orders the header and payload reads before the sequence is read again, so the recheck
+        // covers every byte read.
+        Interlocked.MemoryBarrier();
+
+        return _view.ReadInt64(LiveViewBuffer.SequenceOffset) == sequence;
     }
 
     public void Dispose()
